The chaining tests only cover closed outlines. A path that does not close, such as two lines meeting at one corner or a zig-zag, is never checked: nothing confirms it comes back as a single area that is not marked closed, or that its pieces run end to start. The closed case is also weaker than it looks. The step from the last piece back to the first is trusted to the `IsClose` flag alone. The tests should cover open paths as well, and for closed outlines they should confirm the wrap-around join itself.

The only place in these tests that looks at chain order is `OutlinesAreClosedAndRunOneWay`, through `AssertClosedChain`. That helper reads the entities, expects a single area, asserts `area.IsClose` is true, and then walks the pieces. For each piece after the first, it calls `Near` between the previous piece's last point and this piece's first point. The comment on the loop states the limit plainly: the wrap from last back to first is checked only through `IsClose`.

That leaves two gaps. The first is that the helper has no mode for open paths. The header promises grouping behaviour for pieces that touch, yet every chained case in the tests is a closed outline. `AssertKept` does read two touching collinear lines as one area, but it sorts the ends by X and so ignores order and direction. No test says that an open path comes back unclosed. No test says its pieces run one way, with any backwards piece turned around. A bug that set `IsClose` on every chained area, or that left an open path in the order it was read, would pass today.

The second gap is the unchecked wrap. A closed outline should close geometrically as well as by flag. If the chain were ordered so that each consecutive join is fine but the last piece ends somewhere other than where the first starts, the present helper would pass as long as the flag said closed.

I want one helper that handles both shapes, so I am turning `AssertClosedChain` into `AssertChain(string entities, bool closed)`. It asserts `Assert.Equal(closed, area.IsClose)` and keeps the consecutive-join loop unchanged. After the loop it compares the first piece's start with the last piece's end. For a closed outline, `Near` must hold between them. For an open path, the two must be more than 1e-9 apart, measured with the same `(p - q).Modulus()` form that `AssertJoinedAt` already uses. The open-path check means the chain really starts and stops at the free ends. A plain `Assert.False(IsClose)` would not catch a chain that had wrongly bent back on itself.

I could have added a second, separate helper for open paths. That would duplicate the `Single` lookup and the join loop, and the two copies would drift apart. A flag keeps the shared part in one place, and the call sites read clearly with `closed: true` and `closed: false` named. The existing closed cases move over unchanged in their geometry, so they keep everything they checked before and gain the wrap check.

For the open cases I want each one to force at least one turn. The first is `Line(0, 0, 1, 0) + Line(1, 1, 1, 0)`: two lines that meet only at (1,0), where both end. Whichever end the library starts from, one piece has to be reversed, so the chain is either (0,0)→(1,0)→(1,1) or the mirror of it.

The second open case is a Z. The lines are (0,0)–(2,0), (0,2)–(2,2), and the diagonal given last and backwards as (0,2)–(2,0). The path is (0,0)→(2,0)→(0,2)→(2,2), so it needs both a reorder and a turn. The diagonal meets the other two lines only at their ends, so the only joins are the intended ones.

The third open case mixes piece types. The half circle `Arc(1, 0, 1, 0, 180)` runs from (2,0) round to (0,0), as the existing comment for the closed arc case says. `Line(2, 0, 3, 0)` leaves its start. Read in that order, either the line or the arc has to be turned for the ends to meet.

Here is what the tests catch now and what they catch after the change. Take `Line(0, 0, 1, 0) + Line(1, 1, 1, 0)`. Suppose it came back with `IsClose` true by mistake. No test reads it today, so nothing notices. With the change, `Assert.Equal(false, true)` fails. Suppose instead it came back unreversed as (0,0)→(1,0) then (1,1)→(1,0). The join loop compares (1,0) with (1,1) and `Near` fails.

The closed triangle `Line(0, 0, 3, 0) + Line(0, 0, 0, 3) + Line(3, 0, 0, 3)` is correctly chained as (0,0)→(3,0)→(0,3)→(0,0). There the new wrap check compares the last end (0,0) with the first start (0,0) and passes. A chain whose flag is set but whose last end is left elsewhere now fails there instead of slipping through.

There are edge cases to watch. `area.Entities[0]` and `.Last()` assume at least one piece, which `Assert.Single` on a non-empty input makes safe. The 1e-9 threshold matches the tolerance the file already uses for "at the same point" in `AssertJoinedAt`. The free ends in the open cases are whole units apart, so the inequality is not near the limit.

Some comments have to change along with the code. The loop comment about the wrap being checked only through `IsClose` becomes false. The header also needs a sentence on open paths, so the file's summary of expectations stays complete. Nothing outside the test class depends on the private helper's name, so the rename is safe.

@@ -3,7 +3,8 @@
  * to a temporary file and read it with eps 0.001. Pieces far apart are expected in separate areas.
  * A gap under eps is expected to close, with both ends moved to one point. Parallel pieces are
  * expected to keep their ends unmoved, and a closed outline should come back as one closed area
- * whose pieces run end to start.
+ * whose pieces run end to start, the last ending where the first starts. An open path should come
+ * back as one area that is not closed, its pieces running end to start between its two free ends.
  */
 using System.Linq;
 using Garretor.DXFParser;
@@ -71,19 +72,39 @@
         {
             // The third line runs from (3,0) to (0,3) and the second from (0,0) to (0,3), so one
             // piece has to be turned around to chain end to start.
-            AssertClosedChain(Line(0, 0, 3, 0) + Line(0, 0, 0, 3) + Line(3, 0, 0, 3));
+            AssertChain(Line(0, 0, 3, 0) + Line(0, 0, 0, 3) + Line(3, 0, 0, 3), closed: true);
             // A half circle over the line, from (2,0) round to (0,0).
-            AssertClosedChain(Line(0, 0, 2, 0) + Arc(1, 0, 1, 0, 180));
+            AssertChain(Line(0, 0, 2, 0) + Arc(1, 0, 1, 0, 180), closed: true);
         }
 
-        private static void AssertClosedChain(string entities)
+        [Fact]
+        public void OpenPathsRunOneWayButStayOpen()
+        {
+            // Two lines that meet only at (1,0), where both end, so one of them has to be turned
+            // around to chain end to start.
+            AssertChain(Line(0, 0, 1, 0) + Line(1, 1, 1, 0), closed: false);
+            // A Z from (0,0) to (2,2), its diagonal given last and running backwards.
+            AssertChain(Line(0, 0, 2, 0) + Line(0, 2, 2, 2) + Line(0, 2, 2, 0), closed: false);
+            // The half circle from (2,0) round to (0,0), with a line leaving its start to (3,0);
+            // either the line or the arc has to be turned around.
+            AssertChain(Line(2, 0, 3, 0) + Arc(1, 0, 1, 0, 180), closed: false);
+        }
+
+        private static void AssertChain(string entities, bool closed)
         {
             var area = Assert.Single(Read(entities));
-            Assert.True(area.IsClose);
-            // Each piece must start within 1e-9 of the previous piece's end; the wrap from last
-            // back to first is checked only through IsClose.
+            Assert.Equal(closed, area.IsClose);
+            // Each piece must start within 1e-9 of the previous piece's end.
             for (int i = 1; i < area.Entities.Count; i++)
                 Near(area.Entities[i - 1].points.Last(), area.Entities[i].points[0]);
+            var first = area.Entities[0].points[0];
+            var last = area.Entities.Last().points.Last();
+            if (closed)
+                // A closed outline must also wrap: the last piece ends where the first starts.
+                Near(last, first);
+            else
+                // An open path keeps its two free ends apart, so the chain starts and stops at them.
+                Assert.True((last - first).Modulus() > 1e-9);
         }
     }
 }
